The archive validation challenge message spells out its wire convention, a count byte followed by that many items, four times: reading and writing archives, then reading and writing the chunks inside each archive. The note about the 255-item ceiling is also written twice. Anyone adjusting or checking the convention has to keep all four places in agreement by hand. We want it stated once for reading and once for writing, and used at both nesting levels. The bytes produced, the values of NumSerializedArchives and NumChunks after reading, and the public members must all stay exactly as they are.

The message has two nested levels that use the same layout. A byte says how many items follow, then the items come one after another. The message does this for its archives and Archive does it for its chunks. Each level has its own reading loop and its own writing loop, so one rule is written out four times. Nothing is broken today; the cost is that the rule has no single home, and a reader has to compare loops to be sure the two levels really agree.

The reading loops differ only in names and item type. One reads NumSerializedArchives, loops up to it and adds a new Archive built from the reader. The other reads NumChunks, sets Chunks to an empty list, loops and adds a new ChunkData. The writing loops are just as close: cast the list count to a byte, write it, then call GetBytes on each item with the same stream. Even the remark about the cast is repeated, with the chunk version referring back to the archive version.

I want two private static generic methods on the message class, ReadCountedList and WriteCountedList. Archive is nested inside the message, so it can call them by simple name even though they are private, and nothing new becomes public. The reader takes a function that builds one item from the stream, and the writer takes an action that writes one item to it. Those delegates cover the only real difference between the levels.

The alternative the code itself suggests is a common interface for Archive and ChunkData, since both have a GetBytes that takes a stream. That would serve writing, but reading goes through constructors, which an interface cannot describe, so a factory would still be needed. It would also alter the declarations of two public nested types for the sake of an internal tidy-up. Two short lambdas per level are lighter and leave the types as they are.

The point to be careful about is the pair of count properties. Today they receive the byte straight from the stream. If the shared reader consumes the count itself, the properties have to get their value another way. I set them from the finished list, cast to byte. The loop adds exactly one item per step and runs as many times as the byte says, so the list length equals that byte, and the cast loses nothing because the value started as a byte. The other option is to leave the count read at each call site and pass it in, but then half of the rule stays duplicated.

Take a stream whose first byte is 2, where each archive has a chunk count of 1 and one chunk with offset 0 and size 16. Under the present code NumSerializedArchives becomes 2, the loop builds two archives, and each gets NumChunks 1 and one chunk. Under the new code the shared reader takes the 2 and builds the same two archives, whose constructors each take their 1 and build one chunk, and then the properties are set to 2 and 1. The stream is consumed in the same order. With a first byte of 0, both versions give an empty list and a count of 0.

Writing that message back also gives the same output. The archive count takes 8 bits, and each archive adds 8 bits for its chunk count and 64 for the two 32-bit values, so the total is 8 + 2 × 72 = 152 bits. The ceiling behaves as before too: with 300 archives the cast yields 44, yet all 300 are still written after it. That is an existing limit, and turning it into an exception would be a change of behaviour that does not belong here. The remark about 255 moves to the shared writer, where it now holds for both levels.

Callers should notice nothing. I know the session manager creates this message through a transformer, adds Archive objects to Archives and fills them with ChunkData, and all of that relies on members I am leaving alone. The stream-reading constructor now assigns a freshly built list to Archives instead of adding to the one already there, which makes no difference to anyone holding the finished message. If the stream runs short, the failure still comes out of the same read in the same order, and construction is abandoned as it is now.

One comment needs care. In the message's GetBytes, the remark that NumSerializedArchives is filled only when reading is still true and still useful, because someone could set that property and expect it to be sent. I keep it there and say that the written count comes from the list. The part about the byte cast belongs with the cast, so it goes to the shared writer.

A test should pin the layout and not the helpers. I would build a message with two archives holding different numbers of chunks, one of them none, write it, and check the count bytes and the total length. Reading it back should give the same offsets and sizes in the same order, with NumSerializedArchives and NumChunks matching the list lengths. An empty message and an archive with exactly 255 chunks would cover both ends of the count. How CreateStream and the reading side line up in a full round trip still has to be checked when writing that test.

@@ -20,11 +20,8 @@
         {
             // Both constructors set the message type explicitly.
             MessageType = MessageType.ArchiveValidation_ChallengeMsg;
-            NumSerializedArchives = reader.ReadByte();
-            for (int i = 0; i < NumSerializedArchives; i++)
-            {
-                Archives.Add(new Archive(reader));
-            }
+            Archives = ReadCountedList(reader, r => new Archive(r));
+            NumSerializedArchives = (byte)Archives.Count;
         }
         public ArchiveValidationChallengeMsg() : base()
         {
@@ -37,13 +34,9 @@
         public override byte[] GetBytes()
         {
             BitStream b = CreateStream();
-            // The count is taken from the list and cast to byte, so at most 255 archives
-            // round-trip; NumSerializedArchives is filled only when reading.
-            b.WriteByte((byte)Archives.Count);
-            foreach (Archive a in Archives)
-            {
-                a.GetBytes(b);
-            }
+            // The written count comes from the list; NumSerializedArchives is filled only when
+            // reading.
+            WriteCountedList(b, Archives, (a, w) => a.GetBytes(w));
             return b.GetBytes();
         }
         public class Archive : ObjectToStringBase
@@ -57,23 +50,13 @@
 
             public Archive(BitStream reader)
             {
-                NumChunks = reader.ReadByte();
-                Chunks = [];
-                for (int i = 0; i < NumChunks; i++)
-                {
-                    Chunks.Add(new ChunkData(reader));
-                }
+                Chunks = ReadCountedList(reader, r => new ChunkData(r));
+                NumChunks = (byte)Chunks.Count;
             }
 
             public void GetBytes(BitStream bs)
             {
-                // As with archives, the chunk count comes from the list and is capped at 255 by
-                // the byte cast.
-                bs.WriteByte((byte)Chunks.Count);
-                foreach (ChunkData c in Chunks)
-                {
-                    c.GetBytes(bs);
-                }
+                WriteCountedList(bs, Chunks, (c, w) => c.GetBytes(w));
             }
         }
         public class ChunkData : ObjectToStringBase
@@ -103,5 +86,33 @@
                 writer.WriteUInt32(Size);
             }
         }
+
+        /// <summary>
+        /// Reads a count byte, then that many items, each built by <paramref name="readItem"/>.
+        /// </summary>
+        private static List<T> ReadCountedList<T>(BitStream reader, Func<BitStream, T> readItem)
+        {
+            byte count = reader.ReadByte();
+            List<T> items = [];
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(reader));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the number of items as a byte, then each item in order through
+        /// <paramref name="writeItem"/>.
+        /// </summary>
+        private static void WriteCountedList<T>(BitStream writer, List<T> items, Action<T, BitStream> writeItem)
+        {
+            // The count is cast to byte, so at most 255 items round-trip.
+            writer.WriteByte((byte)items.Count);
+            foreach (T item in items)
+            {
+                writeItem(item, writer);
+            }
+        }
     }
 }
